Switching off the multi-component volume feature has no effect today. After it is deactivated, it still offers the amplifier volume control to every panel built for components that support volume. A user or host that turns the feature off expects the control to be gone, especially as it changes how loud the amplifiers play.

Once the feature is deactivated, newly built panels should get no volume control from it. Activating it again should bring the control back. A feature that has never been activated or deactivated must keep offering the control as it does now. Panel entries already handed out may stay as they are.

The class takes part in the feature lifecycle, but only in name. ActivateAsync and DeactivateAsync both return Task.CompletedTask and record nothing, and the header comment says outright that they do nothing. CreateControlsForComponents goes straight to asking the capabilities resolver about the components it is given. Nothing connects the two, so the answer a panel gets depends on the components alone and never on whether the feature is switched on.

That makes DeactivateAsync misleading. It completes successfully, the caller has every reason to believe the volume control is withdrawn, and the next panel still gets one. For a purely decorative control this would be a small annoyance. This one drives amplifier volume, and the class even holds a safe volume adjustment service for it, so offering it after it has been turned off is the wrong way to fail.

The missing piece is a single bit of state, and the question is which way round it should read. The obvious choice is a flag set by ActivateAsync, with controls offered only while it is set. That would alter the result for any caller that asks for controls before activation has run, or never activates the feature at all. Both work today precisely because activation is empty. I can't rule such callers out, so I record the opposite fact: _isDeactivated starts false, DeactivateAsync sets it and ActivateAsync clears it. Only an explicit deactivation changes the outcome.

I considered leaving this to whoever collects the panel controls, by having it skip deactivated features. That code would need to know each feature's state, and this class exposes none. Answering with an empty array fits what the class already does, since the header comment describes exactly that result when no component has volume control. Callers therefore probably cope with it already, and neither the signature nor the constructor has to move.

The check belongs at the top of CreateControlsForComponents, ahead of the capability scan. When the feature is off, the components' capabilities cannot affect the answer, so there is no point in asking the resolver about them. A side effect is that the list is not looked at at all in that state, so even a null list yields an empty array instead of the exception that Any raises. I accept that, because the method has nothing to offer then whatever it is passed.

Take a list with one amplifier that reports volume control. Under the present lines, a call before DeactivateAsync gives one entry, a call after it gives one entry again, and so does a call after a later ActivateAsync. Under the new lines the first call still gives one entry, because _isDeactivated is false. The second finds it true and gives an empty array, and the third gives one entry once activation has cleared it. With an empty component list the result is an empty array in all three positions, both now and afterwards, since Any yields false there.

Lifecycle calls and panel building may come from different threads; the async signatures at least allow it. I mark the field volatile so that a completed deactivation is seen by a panel built afterwards on another thread. A lock would add little. If deactivation lands while a scan is already under way, that one call may still return its entry, which is the same as if the panel had been built a moment earlier. Repeated calls are harmless as well, because setting or clearing the flag twice leaves it where it was.

The limit of this approach is that it governs new panels only. An entry handed out before deactivation stays usable, and an open panel is not told to drop its control. Withdrawing it would need a signal to the panel that this class does not have, and failing inside an entry that a panel already holds would be worse than leaving it alone. Whether panels are rebuilt when a feature is switched off still has to be checked. I state the limit in the method's remarks so nobody assumes more. The header comment also has to change, because its sentence about activation and deactivation doing nothing becomes false.

Tests should pin down the sequence rather than the flag. With a volume-capable component, a fresh instance offers one entry without any activation, offers none after DeactivateAsync, and offers one again after ActivateAsync. Deactivating twice and then activating once should also bring the control back, which guards against someone later turning the flag into a counter. A last case should confirm that the resolver is not consulted while the feature is deactivated, and that a list without any volume-capable component still gives an empty array while it is active.

@@ -1,9 +1,11 @@
 /*
  * Adds a shared amplifier volume control to the multi-component panel when at least one given
- * component has a volume control capability. It returns an empty array otherwise. Besides the
- * notification, dispatcher and resolver services used by the other panel features, it also holds a
- * safe volume adjustment service and hands it only to the view model. The class also declares
- * IFeature directly. Its activation and deactivation do nothing.
+ * component has a volume control capability. It returns an empty array otherwise, and also for as
+ * long as the feature is deactivated. Besides the notification, dispatcher and resolver services
+ * used by the other panel features, it also holds a safe volume adjustment service and hands it
+ * only to the view model. The class also declares IFeature directly. Deactivation withholds the
+ * volume control from panels built afterwards, and activation offers it again. A feature that was
+ * never activated offers it too.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -26,6 +28,12 @@
   /// Used only as a constructor argument for the volume view model.
   /// </summary>
   private readonly ISafeVolumeAdjustmentService _safeVolumeAdjustmentService;
+  /// <summary>
+  /// Set by deactivation and cleared by activation. It starts out false, so the volume control is
+  /// offered before the first activation as well. Volatile because the lifecycle calls and the
+  /// building of a panel may happen on different threads.
+  /// </summary>
+  private volatile bool _isDeactivated;
 
   public MultiComponentVolumePanelControlsFeature(
       INotificationService notificationService,
@@ -41,19 +49,47 @@
 
   public string DisplayName => "Multi-Component Volume Panel Controls";
 
+  /// <summary>
+  /// Offers the volume control again after a deactivation. Has no effect on a feature that is not
+  /// deactivated.
+  /// </summary>
   public Task ActivateAsync()
   {
+    _isDeactivated = false;
+
     return Task.CompletedTask;
   }
 
+  /// <summary>
+  /// Withholds the volume control from every panel that is built from now on, until the feature is
+  /// activated again.
+  /// </summary>
   public Task DeactivateAsync()
   {
+    _isDeactivated = true;
+
     return Task.CompletedTask;
   }
 
+  /// <summary>
+  /// Creates the volume control entry for a panel that shows the given components.
+  /// </summary>
+  /// <returns>
+  /// One entry if any component can control its volume; an empty array if none can or if the
+  /// feature is deactivated.
+  /// </returns>
+  /// <remarks>
+  /// Entries handed out before a deactivation stay usable. Only later calls are affected.
+  /// </remarks>
   public MultiComponentPanelControlEntry[] CreateControlsForComponents(
       IReadOnlyList<IAudioComponent> audioComponents)
   {
+    if (_isDeactivated)
+    {
+      // Switched off, so no volume control is offered, whatever the components support
+      return [];
+    }
+
     // Capabilities are resolved per component until one reports volume control; an empty list
     // yields false.
     var hasVolume =
